Opening the activity group drop-down on a cell that is empty (DBNull) or holds a plain text title fails with an invalid cast, after the editor has already been placed in the grid. Such cells should open normally: an empty one with blank text, a text one showing its own text. Cells holding a sub activity group must keep showing their group's title. Otherwise these cells cannot be edited at all.

When EnterEditMode fills in the starting text, it takes whatever the owner returns for the cell and casts it straight to SubActivityGroup, then reads ActivityGroup.Title. That only works for one kind of value. DBNull.Value is a perfectly ordinary content for a grid cell with nothing in it, and the cast rejects it with an InvalidCastException. A cell that carries its title as a string fails in the same way. The existing comment admits as much, and adds that the failure comes after the editor has been shown and stored, so the user is left with a combo sitting in the owning control and an exception instead of an editing session.

The sort code for this column probably accepts both of these values already, so I treat them as legitimate cell contents rather than as misuse. That makes EnterEditMode the place to mend. Catching the InvalidCastException around the assignment would hide real mistakes as well, and using "as" with a blank fallback would silently show nothing for a cell that does hold text. I prefer to name the accepted cases explicitly, in a small private helper, GetInitialText, that maps a cell value to the text the editor starts with. EnterEditMode then only assigns the result to Text.

Taking examples: with DBNull.Value the present line throws InvalidCastException; with the helper Text becomes String.Empty and the method goes on to take focus. With the string "Alpha" the present line throws too; afterwards Text is "Alpha". With a SubActivityGroup whose group is titled "Beta", both give "Beta", since the helper ends in the very same cast and property read. Empty text is a natural starting point for an empty cell, because there is no title to offer and the user can pick an entry from the list.

I deliberately leave every other value to that final cast. An object of an unrelated type still raises InvalidCastException, and a null reference or a sub activity group without a parent still raises NullReferenceException, just as today. Those point to a wrongly bound column, and turning them into a blank editor would make the error harder to find. The comment in PopulateComboBox says that EnterEditMode relies on cell values being sub activity groups, which stops being true, so it needs rewording; the items added to the list keep the same data value and display text.

A test should pin down the three accepted values: DBNull opens with empty text, a string opens with that string, and a sub activity group opens with its group's title. It should also check that an unrelated object still throws. One thing has to be checked by hand in the grid: opening an empty cell and leaving it without choosing anything. What is written back then is decided by the surrounding editor, ActivityGroupEditor, which calls EnterEditMode and ExitEditMode, and I do not want to assume its handling of blank text here.

@@ -183,8 +183,8 @@
                         && (lActivityGroup.SubActivityGroups.Count > 0))
                     {
                         // The data value is the group's first sub activity group and the display
-                        // text is the group's title. EnterEditMode relies on cell values being sub
-                        // activity groups.
+                        // text is the group's title, which is also what EnterEditMode shows for a
+                        // cell holding a sub activity group.
                         this.Items.Add(lActivityGroup.SubActivityGroups[0], lActivityGroup.Title);
                     }
                 }
@@ -238,9 +238,9 @@
 
             // Set initial text box data
             object lValue = mActivityGroupUIElement.Owner.GetValue(mActivityGroupUIElement.OwnerContext);
-            // The cell value must be a SubActivityGroup with an ActivityGroup set. Otherwise this
-            // throws, after the editor has already been shown and stored.
-            Text = ((SubActivityGroup)(lValue)).ActivityGroup.Title;
+            // Empty cells and cells holding a plain title are valid here, as well as sub activity
+            // groups.
+            Text = GetInitialText(lValue);
 
             // The result is whatever Focus returns, which is false when the control could not take
             // focus.
@@ -301,6 +301,34 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Get the text the editor starts with for the given cell value
+        /// </summary>
+        /// <param name="xiValue">DBNull, a title string or a SubActivityGroup</param>
+        /// <returns></returns>
+        private static string GetInitialText(object xiValue)
+        {
+            // An empty cell has no title to show
+            if (xiValue is DBNull)
+            {
+                return String.Empty;
+            }
+
+            // A plain title is shown as it stands
+            if (xiValue is string)
+            {
+                return (string)xiValue;
+            }
+
+            // Anything else must be a SubActivityGroup with an ActivityGroup set, otherwise
+            // this throws
+            return ((SubActivityGroup)xiValue).ActivityGroup.Title;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ActivityGroupComboEditor_Leave(object sender, EventArgs e)
